When the player gains life the block gives a short grow-and-shrink pulse. Losing life without dying gives no feedback on the block at all: only the number and color change, which is easy to miss during a drag. A hit should play a matching short shrink pulse, and there should be an inspector switch to turn it off. The pulse size and length are fixed at 0.1 and 0.1 seconds today; both should be adjustable, with defaults that leave the current gain pulse exactly as it is. Death should behave as it does now.

IncreaseLife raises life, caps it at 999 and refreshes the text and color. If the object is active, it then restarts the effectIncreaseLife coroutine by name. That coroutine calls iTween.ScaleTo to grow the block to playerScale + 0.1 over 0.1 seconds, waits that long, and scales back to playerScale. DecreaseLife has the same shape up to the branch on life reaching zero. The zero branch spawns the destroy effect, deactivates the object and switches GameController to its result state. The else branch only calls gameController.IncreaseScore(point). So a hit the player survives changes the digits and the tint and nothing else, while a gain also moves the block. The asymmetry is the gap. The 0.1 size and 0.1 duration are also literals inside the coroutine, so neither can be tuned without editing code.

I want the damage feedback to come from the same mechanism as the gain pulse. That keeps the two visually related and uses only what the file already relies on: iTween.ScaleTo, WaitForSeconds and coroutines started and stopped by string name. A color flash through the ColorChangeByPoint script is the other obvious option. But that script's color already carries the meaning of the current life value, and a flash would fight with updateColor. The pulse stays on the transform, which nothing else changes during play apart from the drag, and the drag only touches position.

The new effectDecreaseLife coroutine mirrors effectIncreaseLife. It scales down to playerScale - pulseScale over pulseTime, waits, and then scales back to playerScale with z at 0, as the gain pulse does. I keep the z of 0 rather than fixing it here. That is a separate question, and the damage pulse should leave the block in the same state the gain pulse does. The shrunk size gets a floor of 0.1, so a pulseScale set larger than playerScale cannot give a zero or negative scale that hides or mirrors the block. I write the floor as a plain comparison rather than pulling in another helper.

Two public fields, pulseScale and pulseTime, replace the literals, with defaults 0.1f and 0.1f. effectIncreaseLife reads them too, so the gain pulse is unchanged under the defaults and both pulses can be tuned from one place. PlayerTail reads playerScale, and that field is untouched. A third field, pulseOnDamage, defaults to true and is the requested switch. It gates only the new hit pulse; gains keep pulsing as before.

The call goes into the else branch of DecreaseLife, right after IncreaseScore. Only a survived hit pulses. The death branch has already deactivated the object, and a coroutine cannot be started on an inactive object anyway. I keep the same activeSelf guard that IncreaseLife uses, for symmetry and in case something else has switched the object off. Before starting the shrink I stop both named coroutines, and IncreaseLife gets a matching StopCoroutine("effectDecreaseLife"). Without that, a gain that lands mid-hit could have its final scale-back run after the other pulse's grow step, and the two would tug the block between sizes.

Stopping a coroutine does not cancel a ScaleTo it has already issued. The next ScaleTo on the same object probably takes over, because iTween handles conflicting tweens of the same kind on one object. That still needs checking against the iTween copy in use. Either way, the last step of whichever pulse ran last returns the scale to playerScale.

Example one: life is 10 and DecreaseLife(3) is called while playing. Today life becomes 7, the text reads 7, the color updates, the score goes up by 3, and localScale stays at 0.9. With the new lines all of that is the same. In addition, the block scales to 0.8 over 0.1 seconds and then back to 0.9 with z at 0. With pulseOnDamage false it behaves exactly as today.

Example two: life is 2 and DecreaseLife(5) is called. Life clamps to 0 and the zero branch runs as before. It spawns the effect, deactivates, and calls SetStateResult, with no score increase and no pulse. IncreaseLife(4) from 10 gives 14 and a pulse to 1.0 and back, exactly as now, because pulseScale and pulseTime default to the old literals.

The other paths stay as they are. The early returns when the game is not playing or life is already zero sit before the new call, so those cases start no pulse. FixedUpdate and SetPlayerPos move only the position and are not touched. The header comment describes DecreaseLife's non-fatal path, so I extend it to mention the shrink. The comment in IncreaseLife about restarting the pulse gets updated, since it now also stops the damage pulse. The comment in effectIncreaseLife names the fixed 0.1 values and needs to refer to the fields.

A test should pin down several things. A non-fatal DecreaseLife leaves the same life, text, color and score as before. Shortly after the hit, localScale.x is below playerScale, and after about two pulseTime it is back at playerScale. With pulseOnDamage off the scale never changes. A fatal hit still deactivates the object and leaves no coroutine running. A gain right after a hit ends at playerScale. IncreaseLife under default fields still reaches playerScale + 0.1 at its peak.

@@ -4,7 +4,8 @@
  * turns the mouse x into a scaled value and moves the block by the change since the last step,
  * clamped to the screen bounds. IncreaseLife and DecreaseLife keep life between 0 and 999 and
  * refresh the text and color. Reaching zero spawns the destroy effect, deactivates the player and
- * sends GameController to its result state. Any other decrease adds the lost points to the score.
+ * sends GameController to its result state. Any other decrease adds the lost points to the score
+ * and, unless turned off, briefly shrinks the block, mirroring the pulse that a gain plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     public int life = 10;
     public float speed = 0.1f;
     public float playerScale = 0.9f;
+
+    // Size change and duration of the pulse played when life changes. pulseOnDamage turns off
+    // the shrink played on a hit that the player survives.
+    public float pulseScale = 0.1f;
+    public float pulseTime = 0.1f;
+    public bool pulseOnDamage = true;
     
     public bool isDead;
 
@@ -124,10 +131,11 @@
         updateLifeText();
         updateColor();
 
-        // A coroutine cannot be started on an inactive object. Stopping the pulse first makes
-        // repeated gains restart it instead of overlapping.
+        // A coroutine cannot be started on an inactive object. Stopping both pulses first makes
+        // repeated gains restart the pulse and keeps it from overlapping a damage pulse.
         if (this.gameObject.activeSelf)
         {
+            StopCoroutine("effectDecreaseLife");
             StopCoroutine("effectIncreaseLife");
             StartCoroutine("effectIncreaseLife");
         }
@@ -163,6 +171,15 @@
         else
         {
             gameController.IncreaseScore(point);
+
+            // Only a hit that leaves the player alive pulses; the death branch deactivates the
+            // object. Stopping both pulses first keeps a gain and a hit from fighting.
+            if (pulseOnDamage && this.gameObject.activeSelf)
+            {
+                StopCoroutine("effectIncreaseLife");
+                StopCoroutine("effectDecreaseLife");
+                StartCoroutine("effectDecreaseLife");
+            }
         }
     }
 
@@ -180,12 +197,26 @@
 
     IEnumerator effectIncreaseLife()
     {
-        float time = 0.1f;
-        // Grows the block by 0.1 over 0.1 seconds and then shrinks it back. The z scale is set to
-        // 0.
-        iTween.ScaleTo(gameObject, new Vector3(playerScale + 0.1f, playerScale + 0.1f, 0), time);
+        float time = pulseTime;
+        // Grows the block by pulseScale over pulseTime seconds and then shrinks it back. With the
+        // defaults this is 0.1 over 0.1 seconds. The z scale is set to 0.
+        iTween.ScaleTo(gameObject, new Vector3(playerScale + pulseScale, playerScale + pulseScale, 0), time);
         yield return new WaitForSeconds(time);
 
         iTween.ScaleTo(gameObject, new Vector3(playerScale, playerScale, 0), time);
     }
+
+    IEnumerator effectDecreaseLife()
+    {
+        float time = pulseTime;
+        // Shrinks the block by pulseScale and then grows it back, the opposite of the gain pulse.
+        // The size never goes below 0.1 so a large pulseScale cannot flip or hide the block.
+        float shrunk = playerScale - pulseScale;
+        if (shrunk < 0.1f)
+            shrunk = 0.1f;
+        iTween.ScaleTo(gameObject, new Vector3(shrunk, shrunk, 0), time);
+        yield return new WaitForSeconds(time);
+
+        iTween.ScaleTo(gameObject, new Vector3(playerScale, playerScale, 0), time);
+    }
 }
